The table tests check how play gets stuck (an empty purse shows the shop alert, a full tap bar refuses a sixth coin) but never how it gets going again. Nothing checks that a free coin lets a player with an empty purse drop again. Nothing checks that a full bar serves again once its slots are back, or that the free-coin timer starts over after each coin. An absence shorter than one period is also untested. Please cover these recovery paths so a regression in the refill or regeneration timing is caught.

The table tests follow each way the table can stop taking coins, and then they stop. The empty purse test starts from a save with 0 coins, shows the alert after a tap and checks that the alert has closed after "wait 3.1". It then starts a fresh game and taps six times to see that the fifth slot fills the bar and the sixth tap drops nothing. The free coin test checks that one coin arrives at 60 s, and that an absence of 130 s gives two coins with about 50 s left on the timer. What happens after each of these points goes unchecked.

The gap matters because these are the states a player actually gets out of. A purse at zero is only useful if regeneration refills it and the next tap uses that coin. A full bar is only a pause if the slots really come back and serve again. The timer is only fair if it starts over after each coin and if a short absence counts toward the next coin instead of being lost. A refill or timer bug here would leave the game playable in every existing test and still soft-locked for a player.

I keep to commands the file already uses: "tap 960 800", "wait", Program.Status, Engine.FindAny("CoinAlert"), Game.Get on the tap slot sprite, and GameManager.instance.GetPauseTime. Nothing new is asked of the game side. Every new check extends a case that exists, or copies the shape of one.

In the empty purse test, the alert has already closed by the time 3.1 s have passed. I let another 58 s go by, which brings the total past the 60 s period. The purse should then read "coins 1". A tap after that should drop the coin, leave the alert closed, and show "coins 0" and "bar 1". I use Contains rather than the whole status line there. Over a minute of play the moving plate may push coins off, and that could change the table count and the score, which this case is not about. After the six taps in the same test, I also check that the alert stays inactive. A full bar and an empty purse are different refusals, and only the second should point the player to the shop.

For the tap bar, the existing refill test shows two slots coming back at 2.0 s and 2.1 s. If five slots come back the same way, the last should be back well inside three seconds. The new case taps five times, waits 3 s and expects "bar 0". One more tap should then give "coins 44" and "bar 1", and TapSlot1 should read "TapOff" again, as after the first tap of a fresh game. Under the present tests, the only thing known about a full bar is that it ends at "coins 45 … bar 5". With the new case, the sequence 45, wait, 44 shows that the bar recovers from full, not just from two used slots.

In the free coin test, the coin at 60 s gives "coins 51" and plays Sound_Regeneration. I add two checks right after it. GetPauseTime should be back between 50 and 60, and a further "wait 60" should give "coins 52". The existing lower bound of 40 in the absence case already treats GetPauseTime as the time left until the next coin, so a fresh period should read close to 60. I allow down to 50 for whatever frame rounding lies between the coin and the check.

The short absence case mirrors the 130 s one. With an exit time 30 s in the past, no whole period has passed, so the purse should stay at "coins 49", the value the saved game holds after its drop. GetPauseTime should then be about 30, and I check it against the range 20 to 40, which is the same ±10 window that 40 to 60 gives around 50. A wait of 45 s is more than the upper bound, so after it the purse must read "coins 50". If the game instead threw away a partial absence and restarted the full period, the pause time would be near 60 and the first range check would fail. That is exactly the fault this case exists to catch.

The LastExitTime rewrite is a long Regex.Replace with an inline DateTime.Now.AddSeconds. Writing it out twice invites the two copies to drift apart. I move it into a small private helper beside ShakeFrames that takes the save and a number of seconds and returns the save with the exit time moved back that far. The 130 s call then passes 130 through it. The pattern and the formatted replacement stay exactly what they are now, so the existing assertion tests the same thing. Regex and DateTime remain in use, so the usings stay as they are.

The header comment lists what the file covers, and after this it would be incomplete. I reword it to name the return to play after an empty purse or a full bar, and the way an absence counts toward the free coin. The sentence about ShakeFrames stays. The comments inside the changed tests describe the new steps with the numbers they use, so each expected value can be traced back to the 60 s period or to the slot timings in the neighbouring test.

There are edge cases in the timings. The empty purse recovery relies on the restored timer starting near a full period when the save was written moments before. The 130 s test already depends on that when it expects about 50 s left after 10 s over two periods, so 61.1 s in total should clear it. The "coins 1 " and "coins 52 " checks keep the trailing space, as the existing "coins 50 " checks do, so that a larger count starting with the same digit cannot pass by accident.

No existing assertion becomes weaker. The full status equalities stay where they were, the shake counts are untouched, and the save and restore test keeps its exact status comparison. Apart from the header comment, the only existing line that changes is the Regex call in the absence case, which now goes through the helper with the same result. Every new expectation is derived from numbers the present tests already fix: the 60 s period, the 2.0 s and 2.1 s slot returns, the 49-coin save and the five-slot bar. That way a failure points at the refill or the timer and not at a guess about something new.

@@ -1,6 +1,7 @@
 /*
  * Checks play on the table: taps inside the drop zone, the five-slot tap bar and its refill, the
- * moving plate, the shakes from the bell and the giant coin, the timed free coin, and the save
+ * return to play after an empty purse or a full bar, the moving plate, the shakes from the bell
+ * and the giant coin, the timed free coin and how an absence counts toward it, and the save
  * written on quit. ShakeFrames steps Engine frames one at a time and counts how long the plate
  * stays off x = 0.
  */
@@ -28,6 +29,13 @@
 		return frames;
 	}
 
+	// The save with its exit time moved the given number of seconds into the past, as if the game
+	// had been closed that long.
+	private static string ClosedFor(string save, int seconds)
+	{
+		return Regex.Replace(save, "\"LastExitTime\": \"[^\"]*\"", "\"LastExitTime\": \"" + DateTime.Now.AddSeconds(-seconds).ToString() + "\"");
+	}
+
 	[Fact]
 	public void TapInsideTheZoneDropsACoinAndOutsideNothing()
 	{
@@ -52,12 +60,22 @@
 		Assert.Equal("coins 0 | score 0 | level 1 | mode Playing | table 1 | bar 0", Program.Status());
 		Game.Run("wait 3.1");
 		Assert.False(Engine.FindAny("CoinAlert").activeSelf);
+		// The free coin still comes to an empty purse once the 60 s period is over, and the next
+		// tap drops it without the alert.
+		Game.Run("wait 58");
+		Assert.Contains("coins 1 ", Program.Status());
+		Game.Run("tap 960 800");
+		Assert.False(Engine.FindAny("CoinAlert").activeSelf);
+		Assert.Contains("coins 0 ", Program.Status());
+		Assert.Contains("bar 1", Program.Status());
 
 		Game.Start();
 		// Six taps drop only five coins because the sixth finds the bar full, which leaves 45
 		// coins and bar 5.
 		Game.Run("tap 960 800", "tap 960 800", "tap 960 800", "tap 960 800", "tap 960 800", "tap 960 800");
 		Assert.Equal("coins 45 | score 0 | level 1 | mode Playing | table 5 | bar 5", Program.Status());
+		// A full bar is not an empty purse, so the shop alert stays hidden.
+		Assert.False(Engine.FindAny("CoinAlert").activeSelf);
 	}
 
 	[Fact]
@@ -77,6 +95,21 @@
 	}
 
 	[Fact]
+	public void FullBarDropsAgainOnceItHasComeBack()
+	{
+		Game.Start();
+		// Five taps use the whole bar. The slots come back from 2.0 s on, one after another, so
+		// after three seconds the bar is free again and the next tap drops a coin.
+		Game.Run("tap 960 800", "tap 960 800", "tap 960 800", "tap 960 800", "tap 960 800", "wait 3");
+		Assert.Contains("coins 45 ", Program.Status());
+		Assert.Contains("bar 0", Program.Status());
+		Game.Run("tap 960 800");
+		Assert.Contains("coins 44 ", Program.Status());
+		Assert.Contains("bar 1", Program.Status());
+		Assert.Equal("TapOff", Game.Get<UISprite>("TapSlot1").spriteName);
+	}
+
+	[Fact]
 	public void PlateMovesInPlayAndStandsStillInTheMenu()
 	{
 		Game.Start();
@@ -120,13 +153,29 @@
 		string output = Game.Run("wait 2");
 		Assert.Contains("coins 51 ", Program.Status());
 		Assert.Contains("Audio: Sound_Regeneration", output);
+		// The timer starts over after each coin, so the next one comes a full period later.
+		Assert.InRange(GameManager.instance.GetPauseTime(), 50f, 60f);
+		Game.Run("wait 60");
+		Assert.Contains("coins 52 ", Program.Status());
 
 		// Closed for over two periods: a coin for each whole period.
-		Game.StartSaved(save => Regex.Replace(save, "\"LastExitTime\": \"[^\"]*\"", "\"LastExitTime\": \"" + DateTime.Now.AddSeconds(-130).ToString() + "\""));
+		Game.StartSaved(save => ClosedFor(save, 130));
 		// An absence of 130 s holds two 60 s periods, so the purse goes from 49 after the drop to
 		// 51. The 10 s left over leaves about 50 s until the next coin.
 		Assert.Contains("coins 51 ", Program.Status());
 		Assert.InRange(GameManager.instance.GetPauseTime(), 40f, 60f);
+	}
+
+	[Fact]
+	public void ShortAbsenceGivesNoCoinButCountsTowardTheNext()
+	{
+		// An absence of 30 s holds no whole 60 s period, so the purse stays at 49 after the drop.
+		// The 30 s are not lost: about 30 s remain, and a 45 s wait brings the coin.
+		Game.StartSaved(save => ClosedFor(save, 30));
+		Assert.Contains("coins 49 ", Program.Status());
+		Assert.InRange(GameManager.instance.GetPauseTime(), 20f, 40f);
+		Game.Run("wait 45");
+		Assert.Contains("coins 50 ", Program.Status());
 	}
 
 	[Fact]
